IsCheckedOut gives callers only two choices: query the document management system on every call, or accept a cached state of unknown age. Code that asks often, such as a periodic status update, must therefore pay for a query each time or risk showing an outdated state.

Let a caller say how old an answer it accepts, and query only when the last queried answer is older than that or when the state has since been assigned by other means. Existing calls must keep their results and their number of queries, so only callers that opt in become faster.

IsCheckedOut takes a single bool. With true it runs RefreshCheckedOutFlag and then returns CachedCheckedOutState, and with false it returns CachedCheckedOutState straight away. The refresh is the expensive part, because the subclass has to ask the document management system, which probably means a round trip to a server. The rest of the method is only a property read, so the number of refreshes is what matters on a path that runs often.

The cause of the extra cost is that nothing records when the cached state was obtained. The setter of CachedCheckedOutState stores the value and nothing else, so a state queried a moment ago looks the same as one that was handed to the constructor long before. A caller that needs a reasonably recent answer cannot tell the two apart, and its only safe choice is to pass true every time.

I add an overload of IsCheckedOut that takes a TimeSpan, the greatest age the caller accepts. It turns that age into the existing bool: if the last query is recent enough it behaves like IsCheckedOut(false), otherwise like IsCheckedOut(true). This needs one more field, m_lStateQueriedAt, which holds a Stopwatch timestamp or null. I use Stopwatch rather than DateTime.Now because a correction of the system clock must not make an old answer look new.

The tempting alternative is to put a fixed reuse period inside IsCheckedOut(true). That would speed up every caller at once, but it would also change what true means. A caller that refreshes just before it lets the user edit could then get toMe although the checkout has been lost in the meantime. Only the caller knows whether a few seconds of delay are harmless, so the limit belongs in its call, and true keeps forcing a query. The price is that no existing caller gains anything until it switches to the new overload.

Take a caller that asks at 0, 2, 4 and 6 seconds. Under the present lines, IsCheckedOut(true) runs RefreshCheckedOutFlag four times. With a limit of 5 seconds under the new lines, the call at 0 queries because no timestamp exists, the calls at 2 and 4 return the cached state, and the call at 6 queries again. That is two queries instead of four, and no returned answer comes from a query that started 5 seconds ago or earlier.

Assignments that do not come from a query need care. SetCheckedOutState writes whatever its caller passes, and a subclass can assign the property directly, for example after a checkout. I therefore let the base setter reset m_lStateQueriedAt to null on every assignment, and only the method that wraps the refresh and UpdateCheckOut set the timestamp afterwards. If a query runs at 0 seconds and SetCheckedOutState is called at 1 second, a call at 2 seconds with a 5-second limit queries again instead of trusting the assigned value. An override of the property has to call the base setter for this to work, so the comment on the property now says so. Whether an existing subclass overrides it without doing that still has to be checked.

UpdateCheckOut with an ADMSDocument argument is the one assignment whose value may already rest on a recent query. It copies the state from another document, and with the reset in the setter alone it would lose the age and cause a needless query on the next limited call. I copy m_lStateQueriedAt after the state, so the receiving document inherits the real age. If the source has no timestamp, null is copied and the next limited call queries. The order matters, because the setter would otherwise erase the copied timestamp.

The timestamp is read before RefreshCheckedOutFlag starts, not after it returns. The server's answer can date from any moment during the query, so the start time is the only one that never understates the age. The consequence is that a query that takes longer than the limit is never reused. I also clear the old timestamp before the refresh, so that an exception from the subclass leaves the state marked as not queried. If a subclass swallows a failure and keeps the old state, that state counts as queried, and it is also what IsCheckedOut(true) returns in that case.

The comparison is strictly less than the limit, so TimeSpan.Zero and negative values always query, and TimeSpan.MaxValue reuses a queried answer until some assignment resets it. CanEdit still calls IsCheckedOut(false) and never triggers a query. I add no locking, since the cached state itself is read and written without any in these lines.

A test needs a small subclass whose RefreshCheckedOutFlag counts its calls and assigns a state. It should pin down that the first limited call queries, that a second one with a generous limit does not, and that TimeSpan.Zero always does. It should also show that SetCheckedOutState forces the next limited call to query, that UpdateCheckOut carries a fresh answer over without a query, and that a refresh that throws is followed by a new query. Finally, IsCheckedOut(true) must raise the count on every call, and IsCheckedOut(false) must never raise it.

@@ -3,11 +3,13 @@
  * checkout state, the local path, a new-document flag and the attached Document, which starts
  * null. SetDocument attaches the Document, and the DMS operations are left to subclasses.
  * IsCheckedOut and CanEdit read the cached state, which only RefreshCheckedOutFlag, the setters,
- * UpdateCheckOut and UpdateLocalFile change. ReleaseLocalFile and UpdateLocalFile notify the
- * Document's collection.
+ * UpdateCheckOut and UpdateLocalFile change. The time of the DMS query behind that state is kept
+ * as well, so that a caller of IsCheckedOut can accept a recent answer instead of a new query.
+ * ReleaseLocalFile and UpdateLocalFile notify the Document's collection.
  */
 using DradeZa.DocComponents;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mirilix.Framework;
 
@@ -19,6 +21,9 @@
         protected Document m_oDocument;
         protected string m_sLocalPath;
         private ADMSCheckoutState m_oCachedCheckoutState;
+        // Stopwatch timestamp from just before the DMS query that gave the cached state, or null
+        // when the state was assigned without a query.
+        private long? m_lStateQueriedAt;
         protected bool m_bNewDocument;
 
         /// <summary>
@@ -61,12 +66,18 @@
 
         /// <summary>
         /// The constructor calls this virtual setter, so an override runs before the derived
-        /// constructor body and cannot rely on derived fields.
+        /// constructor body and cannot rely on derived fields. Every assignment also discards the
+        /// time of the last DMS query, so an override must call the base setter. Otherwise
+        /// IsCheckedOut with an age limit may take an assigned state for a queried one.
         /// </summary>
         protected virtual ADMSCheckoutState CachedCheckedOutState
         {
             get { return m_oCachedCheckoutState; }
-            set { m_oCachedCheckoutState = value; }
+            set
+            {
+                m_oCachedCheckoutState = value;
+                m_lStateQueriedAt = null;
+            }
         }
 
         public ADMSDocument(ADMS pDMS, ADMSCheckoutState pCheckedOutState, string pLocalPath, bool pNewDocument)
@@ -113,12 +124,44 @@
         {
             if (pRefresh)
             {
-                RefreshCheckedOutFlag();
+                QueryCheckedOutState();
             }
             return CachedCheckedOutState;
         }
 
         /// <summary>
+        /// For callers that ask often. The DMS is queried only when the cached state does not come
+        /// from a query younger than pMaxAge. A zero or negative pMaxAge always queries.
+        /// </summary>
+        public ADMSCheckoutState IsCheckedOut(TimeSpan pMaxAge)
+        {
+            return IsCheckedOut(!IsQueriedWithin(pMaxAge));
+        }
+
+        /// <summary>
+        /// The time is taken before the query, so the age of the answer is never understated. When
+        /// RefreshCheckedOutFlag throws, the state counts as not queried.
+        /// </summary>
+        private void QueryCheckedOutState()
+        {
+            long lStartedAt = Stopwatch.GetTimestamp();
+            m_lStateQueriedAt = null;
+            RefreshCheckedOutFlag();
+            m_lStateQueriedAt = lStartedAt;
+        }
+
+        private bool IsQueriedWithin(TimeSpan pMaxAge)
+        {
+            if (!m_lStateQueriedAt.HasValue)
+            {
+                return false;
+            }
+            long lElapsedTicks = Stopwatch.GetTimestamp() - m_lStateQueriedAt.Value;
+            double lElapsedSeconds = (double)lElapsedTicks / Stopwatch.Frequency;
+            return lElapsedSeconds < pMaxAge.TotalSeconds;
+        }
+
+        /// <summary>
         /// This uses the cached state without refresh, so it is true only if that cache says toMe.
         /// </summary>
         public virtual bool CanEdit
@@ -132,12 +175,15 @@
         }
 
         /// <summary>
-        /// Copies only the cached checkout state of the given document, which must be non-null. The
-        /// path, flags and attached Document stay as they are.
+        /// Copies only the cached checkout state of the given document, which must be non-null, and
+        /// the time of the DMS query behind it. The path, flags and attached Document stay as they
+        /// are.
         /// </summary>
         public void UpdateCheckOut(ADMSDocument dmsDoc)
         {
             CachedCheckedOutState = dmsDoc.CachedCheckedOutState;
+            // The setter has just discarded the query time, so it is copied last.
+            m_lStateQueriedAt = dmsDoc.m_lStateQueriedAt;
         }
 
         /// <summary>
